The BZip2 helper takes over the streams it is given. Decompressing into a stream leaves that stream disposed, and compressing from one does the same to the source, so a caller cannot rewind the result, append more data or write a second section to the same file. Callers need a way to say that they keep both streams, for compression and decompression alike, and to find them still open afterwards even when the operation fails. Existing calls must compile unchanged and go on closing streams exactly as they do today.

Both operations decide stream lifetime for the caller. Decompress puts outStream in a using block, and the comment above it says outright that the caller cannot reuse it afterwards. Compress puts inStream in a using block instead. The other stream in each case is handed to a BZip2InputStream or BZip2OutputStream which is itself disposed, and disposing those probably closes what they wrap, as the comment in Compress already implies. So after either call the caller should expect to have lost both streams.

That is fine for a one-shot conversion of a whole file, but it rules out ordinary uses. Take a MemoryStream that receives three decompressed bytes. Under the present lines it is disposed on return: ToArray still works on it, but setting Position to 0 to read it back throws ObjectDisposedException. The same goes for a FileStream that should hold a header, a compressed section and then a trailer: once Compress has returned, there is most likely nothing left to write the trailer to.

I can't simply stop disposing. Existing code relies on the current contract, whether it knows it or not: anyone who passes a freshly opened file and never closes it would start leaking handles, and buffered output might not reach the disk. The SFT parser calls the two-argument Decompress with a memory stream, and that call has to keep its meaning. So the choice becomes an extra bool, isStreamOwner, on an additional overload of each method, and the existing signatures pass true. Overloads rather than an optional parameter also keep the old method signatures in place for assemblies that are already compiled against them.

The stream held directly by a using block is the easy half. A using statement does nothing when its resource is null, so `isStreamOwner ? outStream : null` disposes an owned stream at exactly the point it is disposed now, and leaves the other kind alone. The loop bodies keep writing to outStream and reading from inStream themselves, so nothing inside them has to know about the flag.

The half that goes through the BZip2 streams is harder. Leaving bzipOutput undisposed is not an option, because disposal is probably where the last block and the end of the stream get written, and skipping it would leave truncated output. Setting an ownership property on the BZip2 streams would be neat, but nothing here tells me they have one, and I would rather not depend on it. Instead I give them a small private stream, UnclosedStream, that forwards every operation to the real one and does not override closing. The BZip2 stream can then be disposed normally, finish its work and close the wrapper, while the caller's stream stays open.

UnclosedStream has to implement all the abstract members of Stream, so it forwards the capability flags, Length, Position, Seek and SetLength as well as Read, Write and Flush. I also forward ReadByte and WriteByte. The base class versions would work, but they go through a one-byte array for each call, and a bit-oriented codec very likely moves its data a byte at a time. The wrapper is only created when isStreamOwner is false, so existing callers hand the BZip2 streams the very same object as before and pay nothing.

With false, the three-byte example ends differently: the MemoryStream is still open with Position at 3 if it started empty, and the caller can set it back to 0 and read. With true it behaves as it does today. Failures follow the same rule. If the BZip2InputStream constructor rejects its input, the outer using has already been entered, so an owned outStream is still disposed and one that is not owned is left alone. The null check at the top of each body now runs in the longer overload, and a null inStream still gives an ArgumentNullException naming inStream.

Two things remain the caller's business when the streams are kept. Decompress does not flush outStream, so a buffered target needs a flush or a close from whoever owns it. And the position of inStream after decompression is wherever the decoder stopped reading; whether that is exactly the end of the compressed data still has to be checked before anyone relies on it to read what follows.

Tests should pin down both sides. With false, a compress and decompress round trip gives back the original bytes, CanRead or CanWrite is still true on all the streams involved, and a trailer can be written after the compressed data. With corrupt input, both streams are still open after the exception. With the shorter overloads, outStream after Decompress and inStream after Compress report that they are closed, so nobody loosens the old behaviour by accident.

@@ -16,6 +16,17 @@
 		/// <param name="outStream">The output stream to receive the decompressed data.</param>
 		public static void Decompress(Stream inStream, Stream outStream)
 		{
+			Decompress(inStream, outStream, true);
+		}
+
+		/// <summary>
+		/// Decompress the input stream into the output stream, choosing who closes them
+		/// </summary>
+		/// <param name="inStream">The readable stream containing data to decompress.</param>
+		/// <param name="outStream">The output stream to receive the decompressed data.</param>
+		/// <param name="isStreamOwner">False leaves both streams open; true gives them up, as the shorter overload does.</param>
+		public static void Decompress(Stream inStream, Stream outStream, bool isStreamOwner)
+		{
 			if ( inStream == null )
 			{
 				throw new ArgumentNullException("inStream");
@@ -25,9 +36,10 @@
 				throw new ArgumentNullException("outStream");
 			}
 			
-			// outStream is disposed when this returns, so the caller cannot reuse it afterwards.
-			using ( outStream ) {
-			using ( BZip2InputStream bzipInput = new BZip2InputStream(inStream) )
+			// An owned outStream is disposed when this returns, so the caller cannot reuse it afterwards.
+			// A using block ignores null, so a stream that is not owned stays open.
+			using ( isStreamOwner ? outStream : null ) {
+			using ( BZip2InputStream bzipInput = new BZip2InputStream(isStreamOwner ? inStream : new UnclosedStream(inStream)) )
 			{
 				// ReadByte returns -1 only at the end. Any other value is 0 to 255, so the byte
 				// cast loses nothing.
@@ -51,6 +63,18 @@
 		/// <remarks>See <see cref="BZip2OutputStream"/> for details about block sizes</remarks>
 		public static void Compress(Stream inStream, Stream outStream, int blockSize)
 		{
+			Compress(inStream, outStream, blockSize, true);
+		}
+
+		/// <summary>
+		/// Compress the input stream into the output stream, choosing who closes them
+		/// </summary>
+		/// <param name="inStream">The readable stream to compress.</param>
+		/// <param name="outStream">The output stream to receive the compressed data.</param>
+		/// <param name="blockSize">The block size to use during compression.</param>
+		/// <param name="isStreamOwner">False leaves both streams open; true gives them up, as the shorter overload does.</param>
+		public static void Compress(Stream inStream, Stream outStream, int blockSize, bool isStreamOwner)
+		{
 			if ( inStream == null )
 			{
 				throw new ArgumentNullException("inStream");
@@ -60,10 +84,10 @@
 				throw new ArgumentNullException("outStream");
 			}
 			
-			// Unlike Decompress, this disposes inStream rather than outStream. The using blocks
-			// dispose both even if an exception is thrown.
-			using ( inStream ) {
-			using ( BZip2OutputStream bzipOutput = new BZip2OutputStream(outStream, blockSize) )
+			// Unlike Decompress, this disposes an owned inStream and leaves outStream to bzipOutput.
+			// The using blocks do so even if an exception is thrown.
+			using ( isStreamOwner ? inStream : null ) {
+			using ( BZip2OutputStream bzipOutput = new BZip2OutputStream(isStreamOwner ? outStream : new UnclosedStream(outStream), blockSize) )
 			{
 				for (int x = inStream.ReadByte(); x != -1; x = inStream.ReadByte() )
 				{
@@ -81,5 +105,32 @@
 		{
 		}
 		#endregion
+
+		/// <summary>
+		/// Forwards everything to another stream except closing, which leaves that stream open.
+		/// </summary>
+		private sealed class UnclosedStream : Stream
+		{
+			private readonly Stream baseStream;
+
+			public UnclosedStream(Stream baseStream)
+			{
+				this.baseStream = baseStream;
+			}
+
+			public override bool CanRead { get { return baseStream.CanRead; } }
+			public override bool CanSeek { get { return baseStream.CanSeek; } }
+			public override bool CanWrite { get { return baseStream.CanWrite; } }
+			public override long Length { get { return baseStream.Length; } }
+			public override long Position { get { return baseStream.Position; } set { baseStream.Position = value; } }
+
+			public override void Flush() { baseStream.Flush(); }
+			public override long Seek(long offset, SeekOrigin origin) { return baseStream.Seek(offset, origin); }
+			public override void SetLength(long value) { baseStream.SetLength(value); }
+			public override int Read(byte[] buffer, int offset, int count) { return baseStream.Read(buffer, offset, count); }
+			public override int ReadByte() { return baseStream.ReadByte(); }
+			public override void Write(byte[] buffer, int offset, int count) { baseStream.Write(buffer, offset, count); }
+			public override void WriteByte(byte value) { baseStream.WriteByte(value); }
+		}
 	}
 }
